The memory window mixes up word counts and absolute memory addresses, and this shows as soon as a window does not start at address zero. Checking header Ids with a maximum size can skip some or all of the window's words and still report success, so stale data may pass as valid. Moving backwards past the start also reports the distance as a positive number, although an ordinary backwards move reports a negative one. Header checks should cover the window's own words wherever it starts, and a move should always report its signed distance. Everything else should behave as before.

The window keeps three numbers that matter here: `_start`, `_end` and `_current`. All three are absolute indices into the array. The constructor, however, receives a start address and a size, and the size is a count of words. So the class has two kinds of number in play, both typed as `uint`, and nothing in the code keeps them apart. The moment one is compared with the other, the compiler is happy and the answer is wrong.

That is what happens in `ValidateAgainstHeaderId`. The limit is `Math.Min(maxSizeOfWindow, _end)`, which takes the smaller of a size and an index. The loop then runs from `_start` up to that limit. With a start of zero the two notions coincide, because the index one past the last word equals the number of words, so the mistake is invisible. With any other start the loop stops early by up to `_start` words.

A concrete case: a window starting at 100 with 50 words, checked with a maximum of 50. Today `_end` is 150, the limit is 50, the loop begins at 100 and its condition is false at once. The method returns true without looking at a single word, even if every header Id in the window is wrong. With a maximum of 120 the limit is 120, so only the words at 100 to 119 are checked and the remaining 30 are ignored.

Windows with a nonzero start are an ordinary use of the class. The bulk IO host builds its windows from an offset and a length, and the detected device builder passes a memory offset along with the detected window size. A check that silently succeeds is the worst way for this to go wrong, since the point of the check is presumably to keep words with the wrong header from being handed on.

`Move` shows a second symptom of the same bookkeeping. An ordinary backwards move returns `count`, which is negative. A backwards move that hits the start returns `_current - _start`, which is positive. The existing comment admits as much. A caller that adds up the returned amounts to follow its position goes wrong exactly when the clamp applies, and a result of 3 cannot be told apart from three words forwards.

The smallest repair would be to write `_start + maxSizeOfWindow` in the limit and negate one return value. I don't want to stop there. It would leave the absolute fields in place, so the next method that takes a size would invite the same slip, and the addition could wrap round for a large maximum such as `uint.MaxValue`. I prefer to hold the position as a number of words from the start of the window, in `_offset`, and to drop `_end` and `_current` altogether.

With that, every bound in the class is a count. The size is already stored in `_length`, so no second field is needed for the end. The translation into an array index happens in one private method, `GetAddress`, which adds `_start`. Code that touches the array or prints an address goes through it, and code that reasons about how far it may go never sees an address at all.

In `ValidateAgainstHeaderId` the limit becomes the smaller of `maxSizeOfWindow` and `_length`, and the loop counts offsets from zero. For the window at 100 with 50 words and a maximum of 50, it now checks the words at 100 to 149 and returns false on the first mismatch. A maximum of 120 also gives 50 words. An empty window still validates, and so does a maximum of zero. The check still starts at the beginning of the window and not at the current position, which I want the comment to say outright.

`Move` becomes a clamp followed by a subtraction. The target is `_offset` plus `count`, computed as a `long` and confined to the range from zero to `_length`. The value returned is the target minus the old offset, so its sign follows the direction by construction and there is no separate branch to get wrong. The result always fits in an `int`, because clamping never makes the distance larger than the one asked for.

Take the same window with the position at address 103. `Move(-2)` returns -2 today and will continue to do so. `Move(-5)` works out 98, which is below 100, so today it places the position at 100 and returns 3. Under the new code the offset goes from 3 to a target of -2, is clamped to 0, and the method returns -3. Moving forwards past the end still returns the words that were left and leaves the position at the end.

The remaining members only change how they express the same thing. `Remaining` becomes `_length - _offset`. `GetCurrent` throws the same `InvalidOperationException` with the same message once the offset reaches the length, and otherwise reads the same word. `Take` copies from the translated address and advances the offset by the number of words copied. The diagnostic string still reports the current position as an absolute address, so anyone reading a log sees the same figures as before.

For callers, two results differ: the header check for windows that do not start at zero, and the sign of a backwards move that is cut short. The single-word handler calls `Move(1)` and ignores the result, so it is unaffected. Signatures stay as they are. Other callers of the header check still have to be looked at, because some may now get false where they used to get true, which is the intention.

One more thing has to be checked there. If a caller passes the length of the whole array as the maximum, the present limit also happens to stop the loop at the end of the array when a window claims more words than exist. Afterwards such a window would run into an index error. I expect the argument to be a window size, as its name says, and a window reaching beyond its memory is a fault in whoever builds it, so I don't want to build the old accident back in.

Tests should pin down a window at a nonzero start: a wrong header Id in its first word and in its last word must both fail the check, while a wrong word just outside either edge must not matter. A maximum smaller than the window should leave later words unchecked. For `Move`, I'd cover clamping at both ends, a plain backwards move and a move on an empty window, each with the returned sign and the value of `Remaining` afterwards. One assertion on the diagnostic string after a move guards the absolute address.

@@ -5,23 +5,25 @@
   /// <summary>
   ///   Moving window onto memory
   /// </summary>
+  /// <remarks>
+  ///   Sizes and positions are kept as numbers of words, counted from the start of the window.
+  ///   They are only turned into absolute memory addresses by GetAddress.
+  /// </remarks>
   public class MemoryWindow
   {
-    private readonly uint _end;
     private readonly uint _length;
     private readonly uint[] _memory;
     private readonly uint _start;
-    private uint _current;
+    // Words between the start of the window and the current position, from 0 up to _length.
+    private uint _offset;
 
     public MemoryWindow(uint[] stampedWords, uint startAddress, uint windowSize)
     {
       _start = startAddress;
       _memory = stampedWords;
       _length = windowSize;
-      // _end is an absolute index into the array, so the window covers words startAddress to
-      // startAddress + windowSize - 1.
-      _end = startAddress + windowSize;
-      _current = startAddress;
+      // A new window is positioned on its first word.
+      _offset = 0;
     }
 
     /// <summary>
@@ -32,22 +34,26 @@
       get { return _start; }
     }
 
+    /// <summary>
+    ///   Number of words from the current position to the end of the window
+    /// </summary>
     public uint Remaining
     {
-      get { return _end - _current; }
+      get { return _length - _offset; }
     }
 
     /// <summary>
-    ///   Return 'true' when all stamped words in the window have a header Id matching 'expectedHeaderId'
+    ///   Return 'true' when the stamped words in the window have a header Id matching 'expectedHeaderId'.
+    ///   At most 'maxSizeOfWindow' words are checked, counted from the start of the window and not
+    ///   from the current position.
     /// </summary>
     public bool ValidateAgainstHeaderId(ushort expectedHeaderId, uint maxSizeOfWindow)
     {
-      // The limit is the smaller of maxSizeOfWindow and _end. An empty window always
-      // validates.
-      var limit = Math.Min(maxSizeOfWindow, _end);
-      for (var address = _start; address < limit; address++)
+      // Both limits are numbers of words. An empty window always validates.
+      var wordsToCheck = Math.Min(maxSizeOfWindow, _length);
+      for (uint offset = 0; offset < wordsToCheck; offset++)
       {
-        if (_memory[address].GetHeaderId() != expectedHeaderId)
+        if (_memory[GetAddress(offset)].GetHeaderId() != expectedHeaderId)
         {
           return false;
         }
@@ -58,27 +64,17 @@
     /// <summary>
     ///   Move the current pointer by 'count' restricted by the end or start of the window
     /// </summary>
-    /// <returns>The amount moved</returns>
+    /// <returns>
+    ///   The amount actually moved, negative when the move was backwards. It is smaller in size than
+    ///   'count' when the move was cut short by the end or start of the window.
+    /// </returns>
     public int Move(int count)
     {
-      var newPosition = (long) _current + count;
-      if (newPosition >= _end)
-      {
-        // When moving to the end, the amount returned is the words left.
-        var amountShort = _end - _current;
-        _current = _end;
-        return (int) amountShort;
-      }
-      if (newPosition < _start)
-      {
-        // When clamped at the start, the distance is returned as a positive number even though the
-        // move was backwards.
-        var amountLong = _current - _start;
-        _current = _start;
-        return (int) amountLong;
-      }
-      _current = (uint) newPosition;
-      return count;
+      // Worked out as a long so that neither end can wrap around before the target is clamped.
+      var target = Math.Max(0L, Math.Min(_length, (long) _offset + count));
+      var moved = (int) (target - _offset);
+      _offset = (uint) target;
+      return moved;
     }
 
     /// <summary>
@@ -87,12 +83,12 @@
     public uint GetCurrent()
     {
       // Reading once the window is used up throws rather than reading past it.
-      if (_current == _end)
+      if (_offset == _length)
       {
         throw new InvalidOperationException("All values in the window have been got already");
       }
 
-      return _memory[_current];
+      return _memory[GetAddress(_offset)];
     }
 
     /// <summary>
@@ -108,15 +104,24 @@
         return 0;
       }
       buffer = new uint[countToCopy];
-      Array.Copy(_memory, _current, buffer, 0, countToCopy);
-      _current += countToCopy;
+      Array.Copy(_memory, GetAddress(_offset), buffer, 0, countToCopy);
+      _offset += countToCopy;
       return countToCopy;
+    }
+
+    /// <summary>
+    ///   Turns an offset within the window into an absolute index into the memory array
+    /// </summary>
+    private uint GetAddress(uint offset)
+    {
+      return _start + offset;
     }
 
     // ToString is overridden for the sake of diagnostics
     public override string ToString()
     {
-      return string.Format("MemoryWindow [start: {0}][length: {1}][current: {2}]", _start, _length, _current);
+      // The current position is shown as an absolute address, like the start.
+      return string.Format("MemoryWindow [start: {0}][length: {1}][current: {2}]", _start, _length, GetAddress(_offset));
     }
 
     /// <summary>
